The cell data for a level row holds raw attribute values, and the rules for reading them live only in comments and in whichever code happens to test the fields. Whether a cell is a coloured block, has a cap, a lock, a portal, a wall, a colour bottle, a special block or a usable slot has to be worked out afresh by each reader, and the cut-offs differ from field to field. The cell should answer these questions itself, by the rules in use today. Existing fields, defaults, attribute names and level files must stay exactly as they are.

The cell class is a plain mapping from XML attributes to public fields, and as a mapping it does its job. What it lacks is any way to ask what the values mean. The comments on countFreeMoves and locks say that MechanicsCollector reports a value above zero as "cap" and "lock", the one on blockColor says that 0 or more is a coloured block, and the one on rabbitHole says that any nonzero value is a portal. Those are rules written in prose, so every consumer has to turn them back into a condition by hand.

The rules do not share one shape, which is what makes this risky. A cap needs a value above zero, a coloured block needs zero or more, and a portal needs anything other than zero. Someone who has just written a test for locks and carries the same "> 0" over to blockColor loses colour 0, and carrying it over to rabbitHole loses every negative hole. The compiler cannot object to either mistake, because all of these are int fields.

Some questions also span several fields. I know that FieldAssistant fills a slot when a cell either exists or is water, treats a colour bottle as present only when cbId is non-empty and cBCapacity is above zero, and tests corn, easter grass, block colour, garden box and fruit box together in one long condition. None of those combinations has a name on the cell, so a second piece of code that needs one must copy it and then keep the copy in step.

The remedy I settle on is a small set of read-only properties on the cell, each placed right after the field that completes its inputs: HasCap, IsColoredBlock, HasColorBottle, HasLock, HasSlot, HasPortal, HasWall and HasSpecialBlock. Each one computes its answer from the fields on every read. The fields are public and mutable, so an answer stored at load time could go stale when code assigns a field afterwards, and a bool built from a few comparisons costs too little to be worth storing.

A separate helper class with static tests would work as well, but it would put the rule a file away from the default it relies on. The link between the -1 initializer on blockColor and the ">= 0" test is the clearest case: whoever changes one has to see the other. Keeping the property directly under the field makes that hard to miss. I also decide against a single method that returns mechanic names, since MechanicsCollector already reports those and a second list would compete with it.

Serialization is the part I most want to leave untouched. XmlSerializer skips a public property that has no setter when its type is a plain bool, so these members would not reach the XML even without help. I still put XmlIgnore on each of them, because it states the intent and keeps holding if somebody later adds a setter. The attribute strings, field types and initializers are the same as before, so a level file fills the same fields with the same values.

Take a cell whose attributes include blockCol="0". Today blockColor becomes 0, and a reader has to know that 0 is a colour and not an absence. With the property, IsColoredBlock returns true, and HasSpecialBlock returns true as well because it builds on it. If blockCol is absent, the field keeps -1, IsColoredBlock is false, and HasSpecialBlock then depends only on the garden box, fruit box, corn and easter grass.

A second example is a bottle cell with cBId="a" and cBCapacity="0". The fields load as "a" and 0, and a check on the id alone would take this for a bottle. HasColorBottle returns false, because it wants both halves, and it turns true once the capacity is 1. An id that is absent arrives as null and an empty attribute arrives as an empty string; string.IsNullOrEmpty covers both, so neither counts.

The portal rule needs its own care. With rabbitHole="-2" the field is -2, and HasPortal compares with != 0, so it is true, just as for 2. With the attribute absent the int is 0 and the answer is false. I reword the comment on the field so that it says the sign does not matter and points to the property, which keeps the condition in one spot.

HasSlot is true for exists or water, so a cell with cell="false" and water="true" still has a slot. That can surprise somebody who reads exists as the whole story, which is a good reason to give the combination a name. HasWall is the plain union of the four border flags and says nothing about which side the wall is on; code that builds walls still needs the single flags.

HasSpecialBlock is the name I am least sure of. The five values it combines look like things that occupy a cell in place of an ordinary chip, and probably that is why they are tested together. The numeric block field is deliberately outside the set, so a cell with only a block number and no blockCol answers false. The summary on the property says so outright, because the name alone could suggest otherwise.

The surrounding comments have to follow. The class summary says that every value is an attribute, which stops being true once computed members exist, so it now speaks of fields and describes the properties separately. The header comment gains a sentence on the same point. The four field comments that carried a rule now refer to the property, and the remarks about MechanicsCollector move along with the tests they describe.

No caller has to change for this to work. Every field keeps its name and type, so code that reads cell.countFreeMoves or cell.blockColor directly compiles and behaves as before. Moving consumers over to the properties is a sensible follow-up, but it belongs with those consumers, where each condition can be compared with its new counterpart. I would also check whether any editor tool lists public properties by reflection, since that is the one kind of code that could notice the new members.

Tests should pin the boundaries: -1, 0 and 1 for the block colour, 0 and 1 for caps and locks, and -1, 0 and 1 for the rabbit hole. Each border flag should give a wall on its own, and a bottle should need both its id and its capacity. A cell read from an element with no attributes should answer false to all eight questions. Finally, serializing a cell and searching the output for the property names should find none of them, which guards the file format.

@@ -2,6 +2,8 @@
  * Maps one cell's attributes onto public fields for XmlSerializer: each field is filled from the
  * attribute named in its XmlAttribute, and a field whose attribute is absent keeps its
  * initializer, or 0, false or null when it has none.
+ * The get-only properties say what those values mean, such as whether the cell has a wall; they
+ * are worked out from the fields on every read and are never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,7 +11,9 @@
 namespace Match3Level
 {
 	/// <summary>
-	/// One "Clmn" element of a level row; every value is an attribute, named as M3Creator writes it.
+	/// One "Clmn" element of a level row; every field is an attribute, named as M3Creator writes it.
+	/// The properties answer questions about the cell from those fields alone. They carry XmlIgnore
+	/// because they are no part of the file format.
 	/// Colour values that FieldAssistant tests with ">= 0" default to -1 (absent); a snail's movingSpeed to 1, as the editor writes it.
 	/// </summary>
 	[Serializable]
@@ -32,10 +36,20 @@
 		[XmlAttribute("bombPower")]
 		public int bombPower;
 		/// <summary>
-		/// Read from "addMove"; MechanicsCollector reports a value above zero as "cap".
+		/// Read from "addMove"; HasCap tells whether the value amounts to a cap.
 		/// </summary>
 		[XmlAttribute("addMove")]
 		public int countFreeMoves;
+
+		/// <summary>
+		/// True when the cell gives free moves; MechanicsCollector reports this as "cap".
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCap
+		{
+			get { return countFreeMoves > 0; }
+		}
+
 		[XmlAttribute("turtle")]
 		public bool turtle;
 		[XmlAttribute("moveRight")]
@@ -49,11 +63,21 @@
 		[XmlAttribute("block")]
 		public int block;
 		/// <summary>
-		/// MechanicsCollector treats a value of 0 or more as a coloured block, so a plain block
-		/// must keep the -1 default.
+		/// 0 is a real colour, so a plain block must keep the -1 default; IsColoredBlock relies
+		/// on it.
 		/// </summary>
 		[XmlAttribute("blockCol")]
 		public int blockColor = -1;
+
+		/// <summary>
+		/// True for a block colour of 0 or more, the same test MechanicsCollector makes.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsColoredBlock
+		{
+			get { return blockColor >= 0; }
+		}
+
 		[XmlAttribute("gardenBox")]
 		public int gardenBox;
 		[XmlAttribute("fruitBox")]
@@ -70,15 +94,36 @@
 		public string cbId;
 		[XmlAttribute("cBCapacity")]
 		public int cBCapacity;
+
+		/// <summary>
+		/// True when the cell holds a colour bottle. It takes both an id and a capacity above
+		/// zero; either one alone is not a bottle.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasColorBottle
+		{
+			get { return !string.IsNullOrEmpty(cbId) && cBCapacity > 0; }
+		}
+
 		[XmlAttribute("umb")]
 		public int umbrella;
 		[XmlAttribute("umbC")]
 		public string umbrellaColors;
 		/// <summary>
-		/// Read from "rope"; MechanicsCollector reports a value above zero as "lock".
+		/// Read from "rope"; HasLock tells whether the value amounts to a lock.
 		/// </summary>
 		[XmlAttribute("rope")]
 		public int locks;
+
+		/// <summary>
+		/// True when at least one lock is left; MechanicsCollector reports this as "lock".
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLock
+		{
+			get { return locks > 0; }
+		}
+
 		[XmlAttribute("ice")]
 		public int ice;
 		[XmlAttribute("rock")]
@@ -105,13 +150,33 @@
 		public float movingSpeed = 1;
 		[XmlAttribute("water")]
 		public bool water;
+
+		/// <summary>
+		/// True when the field has a slot here: a water cell has one even if "cell" is false.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSlot
+		{
+			get { return exists || water; }
+		}
+
 		[XmlAttribute("whole")]
 		public bool whole;
 		/// <summary>
-		/// Any nonzero value, negative included, is reported as "portal".
+		/// Zero means no portal; the sign does not matter to HasPortal.
 		/// </summary>
 		[XmlAttribute("rabbitHole")]
 		public int rabbitHole;
+
+		/// <summary>
+		/// True for any nonzero rabbit hole, negative included; this is reported as "portal".
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPortal
+		{
+			get { return rabbitHole != 0; }
+		}
+
 		[XmlAttribute("streamNum")]
 		public int streamNum;
 		[XmlAttribute("streamLen")]
@@ -137,6 +202,16 @@
 		public bool borderUp;
 		[XmlAttribute("borderD")]
 		public bool borderDown;
+
+		/// <summary>
+		/// True when there is a wall on at least one side; the single flags tell which.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasWall
+		{
+			get { return borderRight || borderLeft || borderUp || borderDown; }
+		}
+
 		[XmlAttribute("collector")]
 		public bool isColletor;
 		[XmlAttribute("animalId")]
@@ -152,5 +227,19 @@
 		[XmlAttribute("easterGrass")]
 		public int easterGrass;
 
+		/// <summary>
+		/// True for corn, easter grass, a coloured block, a garden box or a fruit box.
+		/// The plain "block" number is not part of the test.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSpecialBlock
+		{
+			get
+			{
+				return cornColor >= 0 || easterGrass > 0 || IsColoredBlock
+					|| gardenBox > 0 || isFruitBox;
+			}
+		}
+
 	}//EndOfclass
 }//EndOfnamespace
